A timer tick handler that throws on the pool thread gives an exception that does not say which of the control's timers failed. A bad interval or a missing handler is also accepted silently when the timer is created. Both should fail with a clear message.

CreateTimer wraps each tick handler in a delegate on the timer's Raise event. That delegate either marshals the call with Invoke or calls the tick directly. Nothing around that call handles errors. If SmartShiftTick or ErrorDisplayTimerTick throws, the exception leaves the pool thread as it is. Its stack shows only the timer plumbing, and nothing says which of the five timers was involved or how often it fires. Creation is unchecked too. CreateTimer copies any interval straight into Interval and captures any tick, including null. A mistake there only shows up later, as a NullReferenceException or odd timing on a pool thread, far from the line that caused it.

I check the arguments when the timer is created. A null tick gives ArgumentNullException. An interval that is NaN, infinite or not above zero gives ArgumentOutOfRangeException with a message saying the interval is in milliseconds. For the tick itself, I catch the exception around both the Invoke path and the direct path. I rethrow it as an InvalidOperationException whose message names tick.Method.Name and the interval, and I keep the original as the inner exception. I do not swallow the error or stop the timer. Swallowing would hide real bugs. Stopping would rely on a member of the timer type that this code does not use yet.

The intervals CreateParts passes today are 500, 500, 500, 100 and 25, each with a named handler, so construction behaves as before. I update its comment to say the intervals must be positive. The Invoke path may already wrap the handler's exception, probably in a reflection wrapper. In that case the chain of inner exceptions still reaches the real cause.

Two examples. Today, a NullReferenceException inside SmartShiftTick comes out of the pool thread unchanged. Afterwards it surfaces as "The timer tick handler SmartShiftTick (every 500 ms) failed.", with the NullReferenceException as the inner exception. Today, CreateTimer(0, handler) hands 0 to the timer unchecked. Afterwards it throws ArgumentOutOfRangeException for "interval". A test should pin down both cases, plus the null tick case.

@@ -26,7 +26,7 @@
 
         /// <summary>
         /// Called at the end of the constructor. Creates what the control needs once Created is
-        /// true; the timer intervals are in milliseconds.
+        /// true; the timer intervals are in milliseconds and must be positive.
         /// </summary>
         private void CreateParts()
         {
@@ -61,17 +61,32 @@
 
         /// <summary>
         /// The timer elapses on a pool thread, so the tick is passed to the UI thread when there
-        /// is one.
+        /// is one. A failing tick is rethrown with the handler's name and interval, since the
+        /// pool thread's stack says nothing about which timer it came from.
         /// </summary>
         private Timer CreateTimer(double interval, TickEventHandler tick)
         {
+            if (tick == null)
+                throw new ArgumentNullException("tick");
+            if (double.IsNaN(interval) || double.IsInfinity(interval) || interval <= 0)
+                throw new ArgumentOutOfRangeException("interval", interval,
+                    "The timer interval must be a positive number of milliseconds.");
+
             var timer = new Timer { Interval = interval };
             timer.Raise += delegate(object sender, EventArgs e)
             {
-                if (this.InvokeRequired)
-                    this.Invoke(tick, new object[] { sender, e });
-                else
-                    tick(sender, e);
+                try
+                {
+                    if (this.InvokeRequired)
+                        this.Invoke(tick, new object[] { sender, e });
+                    else
+                        tick(sender, e);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        "The timer tick handler " + tick.Method.Name + " (every " + interval + " ms) failed.", ex);
+                }
             };
             return timer;
         }
